When DbLoggerStatistic is read from its text form, any missing section is silently skipped. A text without its TotalCount section therefore loads as if nothing were wrong, and the caller cannot tell a value that was read from one that was merely left alone.

Callers who need complete data should be able to ask the text formatter to insist on every section. Incomplete text should then fail with a format error that names all the absent sections and leaves the target object untouched. Skipping must remain the default, and the written text must not change.

The text form of a DbLoggerStatistic puts each part in a named section: Parent, TotalCount and IsInitialized. On reading, the formatter asks the reader for each section with FindSerializer and deserializes the part only when the lookup succeeds. When the lookup fails, nothing happens. The summary on Deserialize says so openly: a missing section leaves the member as it already was instead of raising an error.

That tolerance is useful when a text lacks a part that the reader can do without, so I don't want to take it away. The trouble is that it is the only behaviour on offer, and the caller gets no signal. Deserialize returns void, so after a successful return nobody can say whether TotalCount came from the text or is simply what the object held before the call.

Take a text whose serializerInfo contains Parent and IsInitialized, but no TotalCount, and read it into a freshly created statistic. Today IsInitialized is filled from the text, TotalCount keeps its blank state, and the call returns normally. A statistic that claims to be initialized but carries a count nobody wrote is a plausible-looking wrong answer, which is worse than an error for a caller that relies on the count.

The choice belongs to whoever builds the formatter, so I make it a constructor argument. Deserialize is an explicit implementation of IDbTextFormatter, and its signature is fixed by that interface, so a per-call parameter is not possible without touching other types. IDbSerializationConfiguration is passed into Deserialize and might look like a natural carrier, but it is shared with the child formatters, and a setting meant for this class alone does not belong there.

The existing one-argument constructor stays and forwards to the new one with false. Code that builds the formatter with only a factory therefore compiles as before and keeps the skipping behaviour. The null check on primitiveFormatterFactory moves into the two-argument constructor, which both paths go through, so a null factory is still rejected with the same parameter name. If some container creates formatters by picking the constructor with the most parameters, the extra overload could matter to it; that still has to be checked.

The obvious implementation is an else branch on each FindSerializer call that throws. I reject it for two reasons. First, it stops at the first absent section, so a text lacking two of them has to be diagnosed twice. Second, by the time the lookup for IsInitialized fails, the parent part and TotalCount have already been written into the caller's object, which leaves it a mixture of old and new values.

Collecting the names in else branches and throwing at the end would solve the first problem but not the second. So I run a separate check before the first part is read. It goes through the three section names, records every one that FindSerializer cannot find, and throws only once the whole list is known. Since no part has been deserialized at that point, the target object is exactly as it was passed in.

The cost is that each section is looked up twice when the option is on. With three sections that is negligible. It does assume that FindSerializer is a plain lookup by name that can be repeated without consuming anything. The present code already calls it several times against the same serializerInfo with reads in between, so this is probably true, but it is worth confirming against AttributeReader. With the option off, the sequence of calls on the reader is the same as today.

For the error I use FormatException, raised through Guard.Throw like the cast failure next to it. InvalidCastException would be misleading, because the object has the right type and the text is what falls short. For the example above, the new check gives "DbLoggerStatistic text lacks required sections: TotalCount" when the option is on, and the object stays blank, including IsInitialized. With the option off, the result is what it is today.

For a second example, take a serializerInfo that contains none of the sections. Today Deserialize returns quietly without having filled anything. With all sections required, the message ends in "Parent, TotalCount, IsInitialized", in the order in which the names are listed. That one message tells the reader that the whole body is missing, not just one field, which points at a very different cause.

The cast check keeps its place ahead of the section check. An object of the wrong type is a mistake in the calling code and should be reported as such, whatever the text contains. The option also covers only the sections that this formatter looks up itself. What the parent formatter does about gaps inside the Parent section is its own business, and a section that is present but holds an unreadable value can still fail later, while the parts are being read. I state the guarantee in the comments as being about absent sections, nothing wider.

The section names now appear in one more place, a static array next to the fields. I considered turning them into constants used by both reading and writing, but that would touch every header call in Serialize for no change in behaviour. Instead, the comment at the IsInitialized lookup, which already warns that the name must match the header, now mentions the array as well. A section added later has to be listed there too, or the check would not insist on it.

Several comments describe skipping as the only outcome and would become false. The file header, the summary on Deserialize, the remark that the parent section is optional, and the remark in Serialize about a reader that finds no TotalCount section all need to say when skipping applies. The written text itself is unaffected: the headers, their order and the Version value of 1 stay, so text saved earlier can be read in either mode as long as its sections are there. The binary formatter writes no names around its parts, so the option has no meaning for it.

Tests should pin down both modes. With the one-argument constructor, a text without TotalCount must still load and leave TotalCount alone. With all sections required, a complete text must load the same values as in the default mode. A text without TotalCount must raise FormatException naming only TotalCount, and a text without any section must name all three. The most important case fills a statistic with known values, feeds it a text lacking only IsInitialized, and asserts that TotalCount still has its old value after the exception, because that is the case a check made during reading would get wrong.

@@ -4,10 +4,12 @@
  * formatter, then TotalCount with an Int32 primitive formatter, then IsInitialized with a Boolean
  * one. Each field is wrapped in a DbData formatter built from the injected factory. This code
  * writes no names around binary parts, so reading depends on the written order. The text form puts
- * each part in a named section, and reading looks up each section by name and skips any that is
- * absent.
+ * each part in a named section, and reading looks up each section by name. By default it skips
+ * any that is absent. The text formatter can also be built to require every section, in which
+ * case text that lacks one is rejected before any member is filled.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -132,11 +134,25 @@
     {
 		#region Constructors
 	
+		/// <summary>
+		/// Builds a formatter that skips absent sections when reading.
+		/// </summary>
 		public DbLoggerStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+		/// <summary>
+		/// When requireAllSections is true, Deserialize rejects text that lacks any of the sections
+		/// written by Serialize. When it is false, absent sections are skipped. The option has no
+		/// effect on writing.
+		/// </summary>
+		public DbLoggerStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #endregion
@@ -163,8 +179,10 @@
         }
 
         /// <summary>
-        /// Reads each part only if its named section is found under serializerInfo. A missing
-        /// section leaves that member as it already was instead of raising an error.
+        /// Reads each part only if its named section is found under serializerInfo. By default a
+        /// missing section leaves that member as it already was instead of raising an error. If
+        /// the formatter was built to require all sections, a missing one raises a
+        /// FormatException before any member of obj is changed.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -172,13 +190,20 @@
             if (dbObject == null)
             {
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLoggerStatistic", obj.GetType())));
+            }
+
+            // The check runs before the first part is read, so text that lacks a section leaves
+            // obj exactly as the caller passed it in.
+            if (m_requireAllSections)
+            {
+                ThrowIfSectionMissing(reader, serializerInfo);
             }
 
             //Parent
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo parentSerializerInfo;
-            // The parent section is optional when reading. When it is found, its own
-            // SerializerInfo limits the parent formatter to that section.
+            // Unless all sections are required, an absent parent section is skipped. When it is
+            // found, its own SerializerInfo limits the parent formatter to that section.
             if (reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
             {
                 parentFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
@@ -199,8 +224,9 @@
             IPrimitiveTextFormatter<bool> isInitializedPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter isInitializedFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, isInitializedPrimitiveFormatter);
             AttributeReader.SerializerInfo isInitializedInfo;
-            // The name searched here must match the header written in Serialize, or IsInitialized
-            // is silently left unread.
+            // The name searched here must match the header written in Serialize and the entry in
+            // s_sectionNames. Where absent sections are skipped, a name that differs from the
+            // header leaves IsInitialized silently unread.
             if (reader.FindSerializer("IsInitialized", serializerInfo, out isInitializedInfo))
             {
                 isInitializedFormatter.Deserialize(dbObject.IsInitialized, reader, isInitializedInfo, serializationConfiguration, polymorphicFormatter);
@@ -228,8 +254,8 @@
             IPrimitiveTextFormatter<int> totalCountPrimitiveFormatter = m_primitiveFormatterFactory.CreateInt32TextFormatter();
             IDbTextFormatter totalCountFormatter = new DbDataTextFormatter<int>(m_primitiveFormatterFactory, totalCountPrimitiveFormatter);
             writer.AddSerializerHeader("TotalCount", totalCountFormatter.Version);
-            // TotalCount is written inside its own section, so a reader that finds no "TotalCount"
-            // section still reads the remaining parts.
+            // TotalCount is written inside its own section, so a formatter that does not require
+            // all sections still reads the remaining parts when "TotalCount" is absent.
             totalCountFormatter.Serialize(dbObject.TotalCount, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
@@ -254,9 +280,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up every expected section under serializerInfo and throws one FormatException
+        /// that names all the absent ones. Nothing is deserialized here.
+        /// </summary>
+        private static void ThrowIfSectionMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string sectionName in s_sectionNames)
+            {
+                AttributeReader.SerializerInfo sectionInfo;
+                if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+                {
+                    missingNames.Add(sectionName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                Guard.Throw(new FormatException(string.Format("DbLoggerStatistic text lacks required sections: {0}", string.Join(", ", missingNames.ToArray()))));
+            }
+        }
+
+        #endregion
+
         #region Data Members
 
+        /// <summary>
+        /// The names of the sections written by Serialize, in the order in which it writes them.
+        /// A section added there must be listed here as well, or its absence goes unnoticed.
+        /// </summary>
+        private static readonly string[] s_sectionNames = { "Parent", "TotalCount", "IsInitialized" };
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// True if Deserialize must reject text that lacks a section instead of skipping it.
+        /// </summary>
+        private readonly bool m_requireAllSections;
 
         #endregion
     }
